The bump bar key mapping is stored in the config, but the config offers no way to use or edit it. Every consumer has to walk the Keys list itself. A config file without a Keys element leaves the list null, and nothing fills it. Entries with no source or value, or with a source listed twice, are kept as they are, so which value a key produces depends on how each caller scans the list. The config should clean up the mapping when it loads, fall back to the default mapping when none is stored, and offer lookup, add/replace and remove by source name.

The config already handles its serial-port settings carefully. ConnectionString and Handshake are stored as text, and ParseConnectionString and ParseHandshake turn them into typed fields with documented fallbacks. Load runs both parsers on the deserialized path and on the default path, then saves so the file reflects what is in use. The Keys list gets none of that treatment. It is deserialized as-is, written back as-is, and the class exposes nothing that interprets it. The only place with any knowledge of keys is the constructor that builds the ten default entries, e2 to 1 through c1 to 0.

This leaves three concrete gaps. First, when the file has no Keys element, the parameterless constructor leaves Keys at its type default. The deserializer has nothing to fill it from, so Keys stays null. Any consumer that does a foreach over Instance.Keys would then throw. The default mapping exists only on the path where loading failed entirely, so a hand-written file with just a ConnectionString silently ends up with no mapping at all.

Second, a hand-edited file can hold entries that can never match or can never produce anything useful. An entry might have no source attribute, or no value attribute. It might also have the same source twice, for example e2 mapped to 1 and later E2 mapped to 5. Today these survive load, and the Save in Load writes them straight back. What a key press produces then depends on whether a caller takes the first match, the last match, or compares case-sensitively.

Third, no lookup exists, so each consumer writes its own loop over Keys. A single lookup on the config is the natural home for the matching rule, just as the parity and stop-bit rules live in ParseConnectionString rather than in the code that opens the port.

I want Keys to follow the same pattern as the port settings. A ParseKeys step runs in Load next to ParseConnectionString and ParseHandshake. When Keys is null, it takes the default mapping, and the existing Save call then writes that mapping into the file. That is exactly how a missing ConnectionString already gets the default string written back. When Keys is present, ParseKeys rebuilds the list. It drops entries that are null, have a blank source or have a null value. It trims the source, and it keeps only the first entry for each source, compared without regard to case. Each dropped entry is reported through PluginContext.Log.Warn, the same call Load already uses for its fallback. I build the message by concatenation because Warn with a single string is how the file already calls it.

An empty Keys element is different from a missing one. It is most likely deliberate, so I keep it as an empty mapping rather than replacing it with defaults. Only null triggers the defaults. Empty-string values are allowed, since the class has no reason to reject them. Only a missing value makes an entry useless.

The default list now has to be reachable from two places: the defaults constructor and ParseKeys. So I move the ten entries into a static CreateDefaultKeys method and have the constructor call it. It returns a fresh list every time, so the default mapping is never shared between instances. The entries and their order stay exactly as they are now.

For matching I use case-insensitive ordinal comparison on the trimmed source. This deliberately differs from parity letters and handshake names, which match case-sensitively. Those are fixed codes with a documented spelling, while key sources are hand-typed labels where "E2" and "e2" plainly mean the same key. Duplicate detection in ParseKeys uses a HashSet with StringComparer.OrdinalIgnoreCase, so the cleanup and the lookup agree on what counts as the same source.

"First entry wins" keeps the choice predictable, and it is what a straightforward scan of the list would return. A lazy dictionary built from Keys is another option. I prefer a linear scan through a private FindKey helper. Keys is a public field on a shared instance, so a cached dictionary would go stale the moment any caller edits the list directly. Ten or so entries make a scan trivially cheap.

The public surface is TryGetKeyValue, SetKey and RemoveKey. TryGetKeyValue returns false with a null value when nothing matches. SetKey replaces the value of an existing entry in place, so the order in the file is preserved, or it appends a new trimmed entry. SetKey rejects a blank source with ArgumentException and a null value with ArgumentNullException. Those are exactly the entries ParseKeys would throw away on the next load, so accepting them would only create data that disappears. It also creates the list if a caller has set Keys to null. RemoveKey returns whether anything was removed. None of these save on their own. As the Instance comment already says, edits stay in memory until Save writes them, and I keep it that way so several edits can be written at once.

Here is an example. Take a file whose Keys hold e2 mapped to 1, then E2 mapped to 5, then an entry with source c1 and no value. Today Load keeps all three entries and writes all three back, so a lookup of e2 gives 1 or 5 depending on the caller. With ParseKeys, the list becomes just e2 mapped to 1, two warnings are logged, and the rewritten file holds that single entry. TryGetKeyValue(" E2 ", out v) returns true with v equal to "1", and TryGetKeyValue("c1", out v) returns false.

A second example is a file with only ConnectionString "COM3,9600" and no Keys element. Today the port is parsed as 9600 baud on COM3 and Keys stays null in memory and absent from the file. With ParseKeys, Keys holds the ten default entries and the Save in Load writes them out, so the next load reads them from the file.

A few comments need to change along the way. The header describes which methods derive state on load, and it has to mention the key cleanup. The parameterless constructor's summary says what a missing element leaves behind, and it should say that Keys stays null there. The comment on the parse calls in Load should say that Keys is also taken as the file lists it until ParseKeys runs. I also add a summary on the Keys field that states the one-entry-per-source rule and points at SetKey and RemoveKey. The stored format does not change: the same XmlArray and XmlArrayItem names, the same source and value attributes. Only the content Load writes back can shrink, and that is the point.

Tests should cover the following cases. A config without a Keys element ends up with exactly the ten defaults in their order. An empty Keys element stays empty. Entries with a blank source or missing value are dropped. A duplicate differing only in case loses to the first entry. Lookup ignores case and surrounding whitespace. SetKey on an existing source keeps its position while SetKey on a new source appends. RemoveKey reports false for an unknown source. SetKey with an empty source or null value throws.

@@ -4,7 +4,9 @@
  * fails. It then derives the port fields from the stored strings and writes the file back, which
  * creates a missing file. The fields marked XmlIgnore are never stored and are set only by
  * ParseConnectionString and ParseHandshake, so those must run after ConnectionString or Handshake
- * change.
+ * change. ParseKeys also runs on load: a missing Keys list takes the default mapping, entries
+ * without a source or value are dropped, and a repeated source keeps only its first entry, so the
+ * file written back holds at most one entry per source.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps a source name sent by the bump bar to a key value. Sources compare without regard
+        /// to case or surrounding whitespace, and ParseKeys leaves at most one entry per source;
+        /// edit through SetKey and RemoveKey so that stays true.
+        /// </summary>
         [XmlArray("Keys"), XmlArrayItem("Keys")]
         public List<KeyEntry> Keys;
 
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Leaves every field at its type default so the deserializer fills in what the file holds;
-        /// a missing Handshake element leaves Handshake null.
+        /// a missing Handshake element leaves Handshake null, and a missing Keys element leaves
+        /// Keys null for ParseKeys to fill.
         /// </summary>
         private Config() : this(false) { }
 
@@ -147,8 +155,144 @@
 
             Enabled = false;
 
-            // Default mapping of ten Keys entries, each pairing a source name with a digit.
-            Keys = new List<KeyEntry>
+            Keys = CreateDefaultKeys();
+        }
+
+        #endregion
+
+        private static Config instance;
+
+        /// <summary>
+        /// The first access loads and saves the file. Later accesses return the same object, so
+        /// edits to its fields are shared until Save writes them.
+        /// </summary>
+        public static Config Instance => instance ?? (instance = Load());
+
+        private static Config Load()
+        {
+            Config config;
+
+            try
+            {
+                PluginContext.Log.InfoFormat("Loading config from {0}", ConfigFullPath);
+                using (var fileStream = new FileStream(ConfigFullPath, FileMode.Open))
+                using (var reader = new StreamReader(fileStream))
+                {
+                    config = (Config) new XmlSerializer(typeof(Config)).Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, whether the file is missing, unreadable or malformed, falls back to
+                // the defaults. The Save below then overwrites a malformed file with those
+                // defaults.
+                PluginContext.Log.Warn("Failed to load config; using default settings: " + ex.Message);
+                config = new Config(true);
+            }
+
+            // Run on both paths: a deserialized Config has only the stored strings, and the
+            // derived port fields stay at type defaults until these calls. Keys likewise holds
+            // the entries exactly as the file lists them until ParseKeys cleans them up.
+            config.ParseConnectionString();
+            config.ParseHandshake();
+            config.ParseKeys();
+
+            config.Save(); // Создаём файл конфига, если его нет
+
+            return config;
+        }
+
+        private void ParseConnectionString()
+        {
+            // A file lacking ConnectionString takes the default one, which Save writes back.
+            // Missing trailing parts use defaults, so "COM3,9600" gives 9600 baud, 8 data bits, no
+            // parity, one stop bit.
+            ConnectionString = ConnectionString ?? DefaultConnectionString;
+            var values = ConnectionString.Split(',');
+
+            // Split always returns at least one element, so an empty string yields an empty port
+            // name rather than COM1.
+            PortName = values.Length >= 1 ? values[0] : DefaultPortName;
+            // A baud rate or data-bit count that does not parse as an invariant-culture integer
+            // falls back to its default, as does an unknown parity letter or stop-bit code below.
+            // Example: "COM2,abc,7,E,2" gives 1200 baud, 7 data bits, even parity, two stop bits.
+            BaudRate = values.Length >= 2 ? int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var baudRate) ? baudRate : DefaultBaudRate : DefaultBaudRate;
+            DataBits = values.Length >= 3 ? int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dataBits) ? dataBits : DefaultDataBits : DefaultDataBits;
+            var parity = values.Length >= 4 ? values[3] : DefaultParity;
+            // Letters match case-sensitively, so "e" gives no parity.
+            switch (parity)
+            {
+                case "E":
+                    Parity = Parity.Even;
+                    break;
+                case "M":
+                    Parity = Parity.Mark;
+                    break;
+                case "N":
+                    Parity = Parity.None;
+                    break;
+                case "O":
+                    Parity = Parity.Odd;
+                    break;
+                case "S":
+                    Parity = Parity.Space;
+                    break;
+                default:
+                    Parity = Parity.None;
+                    break;
+            }
+
+            var stopBits = values.Length >= 5 ? values[4] : DefaultStopBits;
+            // Only "0", "1" and "2" are recognized; anything else, such as "1.5", gives one stop
+            // bit.
+            switch (stopBits)
+            {
+                case "0":
+                    StopBits = StopBits.None;
+                    break;
+                case "1":
+                    StopBits = StopBits.One;
+                    break;
+                case "2":
+                    StopBits = StopBits.Two;
+                    break;
+                default:
+                    StopBits = StopBits.One;
+                    break;
+            }
+        }
+
+        private void ParseHandshake()
+        {
+            // Names match case-sensitively. Null, from a file without a Handshake element, and any
+            // unknown name give no handshake.
+            switch (Handshake)
+            {
+                case DefaultHandshake:
+                    PortHandshake = System.IO.Ports.Handshake.None;
+                    break;
+                case "RTS":
+                    PortHandshake = System.IO.Ports.Handshake.RequestToSend;
+                    break;
+                case "RTSXOnXOff":
+                    PortHandshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                    break;
+                case "XOnXOff":
+                    PortHandshake = System.IO.Ports.Handshake.XOnXOff;
+                    break;
+                default:
+                    PortHandshake = System.IO.Ports.Handshake.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Default mapping of ten Keys entries, each pairing a source name with a digit. Returns a
+        /// new list on every call so no two configs share it.
+        /// </summary>
+        private static List<KeyEntry> CreateDefaultKeys()
+        {
+            return new List<KeyEntry>
             {
                 new KeyEntry("e2", "1"),
                 new KeyEntry("e1", "2"),
@@ -163,130 +307,39 @@
             };
         }
 
-        #endregion
-
-        private static Config instance;
-
-        /// <summary>
-        /// The first access loads and saves the file. Later accesses return the same object, so
-        /// edits to its fields are shared until Save writes them.
-        /// </summary>
-        public static Config Instance => instance ?? (instance = Load());
-
-        private static Config Load()
-        {
-            Config config;
-
-            try
-            {
-                PluginContext.Log.InfoFormat("Loading config from {0}", ConfigFullPath);
-                using (var fileStream = new FileStream(ConfigFullPath, FileMode.Open))
-                using (var reader = new StreamReader(fileStream))
+        private void ParseKeys()
+        {
+            // A file without a Keys element leaves the list null; it takes the default mapping,
+            // which Save writes back. An empty Keys element is kept as an empty mapping.
+            if (Keys == null)
+            {
+                Keys = CreateDefaultKeys();
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parsed = new List<KeyEntry>(Keys.Count);
+            foreach (var entry in Keys)
+            {
+                // An entry with no source can never match, and one with no value produces nothing.
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Source) || entry.Value == null)
                 {
-                    config = (Config) new XmlSerializer(typeof(Config)).Deserialize(reader);
+                    PluginContext.Log.Warn("Skipping a Keys entry without a source or value.");
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, whether the file is missing, unreadable or malformed, falls back to
-                // the defaults. The Save below then overwrites a malformed file with those
-                // defaults.
-                PluginContext.Log.Warn("Failed to load config; using default settings: " + ex.Message);
-                config = new Config(true);
-            }
-
-            // Run on both paths: a deserialized Config has only the stored strings, and the
-            // derived port fields stay at type defaults until these calls.
-            config.ParseConnectionString();
-            config.ParseHandshake();
-
-            config.Save(); // Создаём файл конфига, если его нет
-
-            return config;
-        }
-
-        private void ParseConnectionString()
-        {
-            // A file lacking ConnectionString takes the default one, which Save writes back.
-            // Missing trailing parts use defaults, so "COM3,9600" gives 9600 baud, 8 data bits, no
-            // parity, one stop bit.
-            ConnectionString = ConnectionString ?? DefaultConnectionString;
-            var values = ConnectionString.Split(',');
-
-            // Split always returns at least one element, so an empty string yields an empty port
-            // name rather than COM1.
-            PortName = values.Length >= 1 ? values[0] : DefaultPortName;
-            // A baud rate or data-bit count that does not parse as an invariant-culture integer
-            // falls back to its default, as does an unknown parity letter or stop-bit code below.
-            // Example: "COM2,abc,7,E,2" gives 1200 baud, 7 data bits, even parity, two stop bits.
-            BaudRate = values.Length >= 2 ? int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var baudRate) ? baudRate : DefaultBaudRate : DefaultBaudRate;
-            DataBits = values.Length >= 3 ? int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dataBits) ? dataBits : DefaultDataBits : DefaultDataBits;
-            var parity = values.Length >= 4 ? values[3] : DefaultParity;
-            // Letters match case-sensitively, so "e" gives no parity.
-            switch (parity)
-            {
-                case "E":
-                    Parity = Parity.Even;
-                    break;
-                case "M":
-                    Parity = Parity.Mark;
-                    break;
-                case "N":
-                    Parity = Parity.None;
-                    break;
-                case "O":
-                    Parity = Parity.Odd;
-                    break;
-                case "S":
-                    Parity = Parity.Space;
-                    break;
-                default:
-                    Parity = Parity.None;
-                    break;
-            }
-
-            var stopBits = values.Length >= 5 ? values[4] : DefaultStopBits;
-            // Only "0", "1" and "2" are recognized; anything else, such as "1.5", gives one stop
-            // bit.
-            switch (stopBits)
-            {
-                case "0":
-                    StopBits = StopBits.None;
-                    break;
-                case "1":
-                    StopBits = StopBits.One;
-                    break;
-                case "2":
-                    StopBits = StopBits.Two;
-                    break;
-                default:
-                    StopBits = StopBits.One;
-                    break;
-            }
-        }
-
-        private void ParseHandshake()
-        {
-            // Names match case-sensitively. Null, from a file without a Handshake element, and any
-            // unknown name give no handshake.
-            switch (Handshake)
-            {
-                case DefaultHandshake:
-                    PortHandshake = System.IO.Ports.Handshake.None;
-                    break;
-                case "RTS":
-                    PortHandshake = System.IO.Ports.Handshake.RequestToSend;
-                    break;
-                case "RTSXOnXOff":
-                    PortHandshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
-                    break;
-                case "XOnXOff":
-                    PortHandshake = System.IO.Ports.Handshake.XOnXOff;
-                    break;
-                default:
-                    PortHandshake = System.IO.Ports.Handshake.None;
-                    break;
-            }
+
+                var source = entry.Source.Trim();
+                // The first entry for a source wins, the same one a lookup would find.
+                if (!seen.Add(source))
+                {
+                    PluginContext.Log.Warn("Skipping duplicate Keys entry for source " + source + ".");
+                    continue;
+                }
+
+                parsed.Add(new KeyEntry(source, entry.Value));
+            }
+
+            Keys = parsed;
         }
 
         /// <summary>
@@ -308,5 +361,83 @@
                 PluginContext.Log.Error("Failed to save config.", ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the key value for a source name, ignoring case and surrounding whitespace.
+        /// Returns false, with value null, when the source has no entry.
+        /// </summary>
+        public bool TryGetKeyValue(string source, out string value)
+        {
+            var index = FindKey(source);
+            value = index >= 0 ? Keys[index].Value : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Maps source to value, replacing the value of an existing entry in place so the order
+        /// of Keys stays as it was, or appending a new entry. Call Save to write the change.
+        /// </summary>
+        public void SetKey(string source, string value)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("Key source must not be empty.", nameof(source));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var index = FindKey(source);
+            if (index >= 0)
+            {
+                Keys[index].Value = value;
+                return;
+            }
+
+            if (Keys == null)
+            {
+                Keys = new List<KeyEntry>();
+            }
+
+            Keys.Add(new KeyEntry(source.Trim(), value));
+        }
+
+        /// <summary>
+        /// Removes the entry for source, if any, and returns whether one was removed. Call Save to
+        /// write the change.
+        /// </summary>
+        public bool RemoveKey(string source)
+        {
+            var index = FindKey(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Keys.RemoveAt(index);
+            return true;
+        }
+
+        private int FindKey(string source)
+        {
+            if (Keys == null || string.IsNullOrWhiteSpace(source))
+            {
+                return -1;
+            }
+
+            var trimmed = source.Trim();
+            for (var i = 0; i < Keys.Count; i++)
+            {
+                var entry = Keys[i];
+                if (entry != null && string.Equals(entry.Source?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
